In the Brown Swiss export without prices, only the names, the casein fields and AAA are trimmed. NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong go out exactly as assigned, so padding reaches the exported row. No text column deals with line breaks or tabs inside a value, which can split a row that is meant to be flat.

Every text column should read back as a single line with no surrounding whitespace, and each inner break or tab, with the whitespace around it, should become one space. Ordinary inner spacing, nulls, blank values and the numeric columns must behave as they do today.

The class is one export row, and its text columns currently follow two different rules. ShortName, LongName, BetaCasein, KappaCasein and AAA have setters that store value?.Trim(). NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong are auto-properties, so whatever is assigned is what is read back. The comments say so openly: the two identifiers keep surrounding whitespace, the recessives text is exported exactly as assigned, and DMS and PedigreeLong are stored as given.

That split does not serve a flat row. Padding on a name is cosmetic, yet it is removed; padding on NAABCode or BullKey is more harmful, because those are the values somebody would match against another sheet, and there it is kept. Nothing in the code gives a reason for treating the identifiers more loosely than the names.

The second gap affects all twelve text columns, including the five that are already trimmed. Trim only touches the ends of a string. A line break or tab in the middle passes straight through, and in a row that is later written as lines or cells, that character can end the line or the cell early. The longer texts, PedigreeLong and RecessivesOrHaplotypes, are probably the likeliest to carry one, but nothing rules it out for the others.

Take PedigreeLong assigned "Sire A \r\n  Dam B ". Today it reads back unchanged, with the break and the trailing space. With the new setter the trailing space goes first, then the stretch made of a space, the carriage return, the line feed and two spaces collapses to one space, giving "Sire A Dam B". For an identifier, NAABCode assigned " X123 " reads back today with both spaces and will read back as "X123".

I want the rule in one place, so I am adding a private static method, ToSingleLine, and having every text setter call it. Repeating value?.Trim() in seven more setters would fix the padding but not the inner breaks, and adding a Replace call to each of twelve setters would be easy to get wrong in one of them. A single method also gives the rule one spot where it is explained.

Another way would be to clean the values where the row is built. Two pages each create an AutoMapper map from Bull to this model with no member options, so the rule would have to be stated in both, and any later page would have to remember it. The model already does its trimming in setters, and since mapping assigns the properties, both pages pick up the new behaviour without being touched.

I considered collapsing every run of whitespace to one space, which is the simpler pattern. It would alter values that are harmless in a flat row: a LongName with two ordinary spaces between words comes back with both today, and nobody needs that to change. So the pattern only matches a run of whitespace that contains a carriage return, line feed or tab. "Sire A  Dam B" stays exactly as it is.

The pattern is \s*[\r\n\t]\s*. The leading part takes in spaces before the break and gives characters back until one break character is left for the middle, and the trailing part takes the rest of the run. Two blank lines between words, or a break followed by an indent, are therefore one match and yield one space, not several. Because the trim happens before the replacement, a break at either end disappears entirely and does not turn into a leading or trailing space.

Null and blank values need care, because the existing setters have definite behaviour there. Null stays null under value?.Trim(), and the new method returns null for null before calling anything. A value of only spaces becomes an empty string in the trimmed properties, and it still does: Trim yields an empty string and the pattern finds nothing in it. For the seven former auto-properties this is a visible difference, since a DMS of three spaces used to read back as three spaces and now reads back as empty. That matches the names and is what is wanted.

BirthDate and Proof remain plain text. The comment above BirthDate says the class does no date parsing, and that stays true; removing whitespace does not interpret the value. A date such as "01/02/2015" contains none of the matched characters and comes back identical. The numeric columns, such as BBR and NumberOfDaughters, have no text to clean and are left alone.

BullKey deserves one check outside this class. If some code takes the key from an export row and compares it with an untrimmed key on a Bull, a padded key would stop matching. Both maps go from Bull to the row, so I expect the row to be the end of the line, but that still has to be confirmed by looking at how the exports use it.

The public surface stays the same: every property keeps its name, type and public getter and setter, so both CreateMap calls compile as before. The new members are private, the method and the compiled pattern being static, so nothing that goes through the public properties gains an extra column. The pattern lives in a static readonly field so that it is built once and not for each assigned value. It needs an import of System.Text.RegularExpressions, which is part of the standard library.

Several comments become false and have to move with the behaviour. The header says every assigned value is kept and that only the names, casein fields and AAA are trimmed; it should say that no value is dropped and that all text columns are cleaned. The remarks on the identifiers, on RecessivesOrHaplotypes and on DMS with PedigreeLong describe the old contract and need rewriting. The ShortName example, where "  Bull C " becomes "Bull C", is still correct, so it can stay, as can the AAA remark about blank and null.

A test should assign the same inputs to each of the twelve text properties and read them back, since the likeliest mistake is one setter left out or wired to the wrong backing field. The inputs worth pinning are null, only spaces, padded text, text with a \r\n surrounded by spaces, text with two tabs in a row, and text with a double ordinary space that must survive. Giving each property a distinct value in one further case would catch a crossed field. A mapping from a Bull with a padded NAABCode would confirm that the setters are really used on the way to the export.

@@ -1,12 +1,13 @@
 /*
  * Holds one Brown Swiss sire as a flat export row with no price columns. It has the same
  * properties as ExportAllTraitsBrownSwissModel apart from the three prices. It does not refer to
- * SettingsHelper, so every assigned value is kept, whatever the employee flag holds. The only
- * logic is in the setters for the names, casein fields and AAA, which trim surrounding whitespace,
- * so reading those properties returns the trimmed text.
+ * SettingsHelper, so no value is dropped, whatever the employee flag holds. The only logic is in
+ * the setters of the text columns, which all store a single line without surrounding whitespace,
+ * so reading those properties returns the cleaned text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Newtonsoft.Json;
 
@@ -15,10 +16,26 @@
     public class ExportAllTraitsBrownSwissWithoutPriceModel
     {
         /// <summary>
-        /// NAABCode and BullKey are plain auto-properties and keep any surrounding whitespace.
-        /// </summary>
-        public string NAABCode { get; set; }
-        public string BullKey { get; set; }
+        /// NAABCode and BullKey are cleaned like the names, so padding cannot spoil a lookup by them.
+        /// </summary>
+        private string naabCode;
+        public string NAABCode
+        {
+            get { return naabCode; }
+            set
+            {
+                naabCode = ToSingleLine(value);
+            }
+        }
+        private string bullKey;
+        public string BullKey
+        {
+            get { return bullKey; }
+            set
+            {
+                bullKey = ToSingleLine(value);
+            }
+        }
         /// <summary>
         /// Backing field written only by the ShortName setter, so it holds trimmed text or null.
         /// </summary>
@@ -33,7 +50,7 @@
             {
                 // Null passes through without throwing. "  Bull C " becomes "Bull C", and a value
                 // of only spaces becomes an empty string rather than null.
-                shortName = value?.Trim();
+                shortName = ToSingleLine(value);
             }
         }
         private string longName;
@@ -46,7 +63,7 @@
             set
             {
                 // Trimmed the same way as ShortName.
-                longName = value?.Trim();
+                longName = ToSingleLine(value);
             }
         }
         /// <summary>
@@ -111,8 +128,24 @@
         /// <summary>
         /// Kept as text; this class does no date parsing.
         /// </summary>
-        public string BirthDate { get; set; }
-        public string Proof { get; set; }
+        private string birthDate;
+        public string BirthDate
+        {
+            get { return birthDate; }
+            set
+            {
+                birthDate = ToSingleLine(value);
+            }
+        }
+        private string proof;
+        public string Proof
+        {
+            get { return proof; }
+            set
+            {
+                proof = ToSingleLine(value);
+            }
+        }
         /// <summary>
         /// Nullable, so an unknown count stays null and not 0.
         /// </summary>
@@ -128,7 +161,7 @@
             set
             {
                 // Trimmed on assignment; null stays null.
-                betaCasein = value?.Trim();
+                betaCasein = ToSingleLine(value);
             }
         }
         private string kappaCasein;
@@ -140,13 +173,21 @@
             }
             set
             {
-                kappaCasein = value?.Trim();
-            }
-        }
-        /// <summary>
-        /// Not trimmed, unlike the casein fields, so the value is exported exactly as assigned.
-        /// </summary>
-        public string RecessivesOrHaplotypes { get; set; }
+                kappaCasein = ToSingleLine(value);
+            }
+        }
+        /// <summary>
+        /// Cleaned like the casein fields; a value that spans several lines is joined into one.
+        /// </summary>
+        private string recessivesOrHaplotypes;
+        public string RecessivesOrHaplotypes
+        {
+            get { return recessivesOrHaplotypes; }
+            set
+            {
+                recessivesOrHaplotypes = ToSingleLine(value);
+            }
+        }
         private string aaa;
         public string AAA
         {
@@ -155,13 +196,45 @@
             {
                 // Trimmed on assignment; a blank value becomes an empty string and null stays
                 // null.
-                aaa = value?.Trim();
-            }
-        }
-        /// <summary>
-        /// DMS and PedigreeLong are stored as given.
-        /// </summary>
-        public string DMS { get; set; }
-        public string PedigreeLong { get; set; }
+                aaa = ToSingleLine(value);
+            }
+        }
+        /// <summary>
+        /// DMS and PedigreeLong are cleaned like the other text columns.
+        /// </summary>
+        private string dms;
+        public string DMS
+        {
+            get { return dms; }
+            set
+            {
+                dms = ToSingleLine(value);
+            }
+        }
+        private string pedigreeLong;
+        public string PedigreeLong
+        {
+            get { return pedigreeLong; }
+            set
+            {
+                pedigreeLong = ToSingleLine(value);
+            }
+        }
+        /// <summary>
+        /// Matches a whole run of whitespace that holds at least one line break or tab.
+        /// </summary>
+        private static readonly Regex LineBreakRun = new Regex(@"\s*[\r\n\t]\s*");
+        /// <summary>
+        /// Prepares text for one cell of the flat row. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // "Sire A \r\n  Dam B" becomes "Sire A Dam B". Plain spaces inside the text are kept.
+            return LineBreakRun.Replace(value.Trim(), " ");
+        }
     }
 }
